The tests check that successful renames and moves record exactly one change and send exactly one broadcast. They never check the opposite. When a rename, move or folder rename is refused, or a folder delete matches nothing, no test confirms that the change history and the broadcast count stay as they were. A failed operation that still wrote a history row or notified listeners would pass every current test, and clients replaying changes would see changes that never happened. The tests should pin down that refused and no-op operations leave the history, the broadcasts and the stored paths untouched.

Today the rename test performs one `Rename`, checks `Assert.Single` on `GetChangesBetweenIndexes(-1, Mapper.LastChangeIndex)` and checks `Ipc.Count` equals 1. Only then does it try three renames that must throw: across folders, across volumes, and folder against file. The move test has the same shape: a successful `Move`, the single-change and single-broadcast checks, then two moves that must throw. The folder-rename test checks two thrown `RenameFolder` calls, and the delete test calls `DeleteFolder` on an unmatched volume. Every failure check stops at the exception, or at a single path lookup. What matters for change tracking is whether the history and the broadcast channel stayed clean, and none of these checks covers that.

That gap matters because the history is the contract clients rely on. `GetChangesBetweenIndexes` hands out numbered changes, and `Ipc` tells listeners to go and fetch them. Suppose a refused rename wrote its change row or broadcast before it validated the target, or a transaction was not rolled back. Clients would then replay a rename that never happened, and nothing in the suite would notice. The check has to come after the refusal, because only then can it show that a refusal is free of side effects.

I want to extend the existing tests rather than write new ones, because each already builds exactly the state the check needs. In the rename test I re-run the single-change assertion after the three throws. I compare the remaining change's `Index` with `change.Index`, so the one row left is known to be the original rename and not a later one. `Ipc.Count` must still be 1. `PathOf(change.NewValue)` must still give "Rock/b.mp3", which shows the earlier rename was not undone by the failed attempts. The move test gets the matching trio, with "Pop/a.mp3" as the surviving path.

For `RenameFolder` and `DeleteFolder` I do not know from these lines whether a successful call records a change at all. So I assert no count there. I capture `Mapper.LastChangeIndex` and `Ipc.Count` before the failing or no-op calls and compare afterwards. I also assert that `GetChangesBetweenIndexes(lastIndex, Mapper.LastChangeIndex)` is empty. The first index is exclusive and the last inclusive, so an unchanged index must give an empty range. These checks hold whether or not the successful forms write history, so they assert only what a refusal must guarantee. In the folder-rename test I also re-check `PathOf(live)` after the second, volume-mismatch failure. Today, before the successful rename, it is only checked after the first.

The values in the examples follow from the code already here. `GetObjectId` records no change: the move test calls `GetObjectId(Folder("Pop"))` after the move and still sees a single change. So in the delete test, after three `GetObjectId` calls, `LastChangeIndex` is -1. The same holds in the folder-rename test, where `GetObjectId` is called twice before the failing calls. Under the new lines, `DeleteFolder` on volume X/Y must leave it at -1, and the range from -1 to -1 must be empty. In the rename test, after `Rename(File("Rock/a.mp3"), File("Rock/b.mp3"))`, the index is that change's index. After three refused renames it must still be that index, with `Ipc.Count` still 1.

One edge case is the type of `Ipc.Count`. The existing `Assert.Equal(1, Ipc.Count)` works whether it is int or long, so I capture it with `var`, which the file already uses for locals. `LastChangeIndex` is already stored in a `long` elsewhere in the file, so I do the same. The refused-move check with "ROCK/a.mp3" runs after the original file has already moved to Pop. The only point of that check is that the refusal must leave no trace, so this order is fine.

I leave `GetObjectId`, `DeleteVolume` and `ClearDatabase` alone. `GetObjectId` is a lookup and never reports history. `ClearDatabase` deliberately resets the history, and its failure test is about the mutex. Adding history checks there would mix in a concern that test does not have.

What the tests should pin down is this: a refused operation, and a no-op delete, leave `LastChangeIndex`, the list of changes, the broadcast count and the previously stored paths exactly as they were before the call. No existing assertion is loosened. Each new one sits after the calls it guards, in the same order the file already uses.

@@ -133,6 +133,11 @@
 			Assert.Throws<PathMapperException>(() => Mapper.Rename(File("Rock/a.mp3"), File("Pop/a.mp3")));
 			Assert.Throws<PathMapperException>(() => Mapper.Rename(File("Rock/a.mp3"), File("Rock/b.mp3", new VolumeDescriptor("DISK-2", "Other"))));
 			Assert.Throws<ArgumentException>(() => Mapper.Rename(Folder("Rock"), File("Rock/b.mp3")));
+			// None of the refused renames may record or broadcast a change, and the first rename
+			// still stands.
+			Assert.Equal(change.Index, Assert.Single(Mapper.GetChangesBetweenIndexes(-1, Mapper.LastChangeIndex)).Index);
+			Assert.Equal(1, Ipc.Count);
+			Assert.Equal("Rock/b.mp3", PathOf(change.NewValue));
 		}
 
 		[Fact]
@@ -149,6 +154,10 @@
 			// refused as a move; a changed base name throws ArgumentException.
 			Assert.Throws<PathMapperException>(() => Mapper.Move(File("Rock/a.mp3"), File("ROCK/a.mp3")));
 			Assert.Throws<ArgumentException>(() => Mapper.Move(File("Rock/a.mp3"), File("Pop/b.mp3")));
+			// The refused moves leave the history, the broadcasts and the moved file as they were.
+			Assert.Equal(change.Index, Assert.Single(Mapper.GetChangesBetweenIndexes(-1, Mapper.LastChangeIndex)).Index);
+			Assert.Equal(1, Ipc.Count);
+			Assert.Equal("Pop/a.mp3", PathOf(change.NewValue));
 		}
 
 		[Fact]
@@ -156,6 +165,8 @@
 		{
 			MediaObjectId live = Mapper.GetObjectId(File("Music/Rock/Live/a.mp3"));
 			Mapper.GetObjectId(Folder("Music/Jazz"));
+			long lastIndex = Mapper.LastChangeIndex;
+			var broadcasts = Ipc.Count;
 
 			// Renaming onto an existing folder throws and leaves descendant paths unchanged.
 			Assert.Throws<PathMapperException>(() => Mapper.RenameFolder(Folder("Music/Rock"), Folder("Music/Jazz")));
@@ -163,6 +174,11 @@
 			// A volume that matches by neither device nor label has no such folder, so the rename
 			// throws.
 			Assert.Throws<PathMapperException>(() => Mapper.RenameFolder(Folder("Music/Rock", new VolumeDescriptor("X", "Y")), Folder("Music/Pop", new VolumeDescriptor("X", "Y"))));
+			Assert.Equal("Music/Rock/Live/a.mp3", PathOf(live));
+			// Neither refused rename may record or broadcast a change.
+			Assert.Equal(lastIndex, Mapper.LastChangeIndex);
+			Assert.Equal(broadcasts, Ipc.Count);
+			Assert.Empty(Mapper.GetChangesBetweenIndexes(lastIndex, Mapper.LastChangeIndex));
 
 			Mapper.RenameFolder(Folder("Music/Rock"), Folder("Music/Pop"));
 			// The descendant keeps its oid; only its stored path changes.
@@ -191,9 +207,15 @@
 			MediaObjectId rock = Mapper.GetObjectId(File("Music/Rock/b.mp3"));
 			MediaObjectId pop = Mapper.GetObjectId(File("Music/Pop/c.mp3"));
 
-			// Deleting on an unmatched volume throws nothing and removes nothing.
+			// Deleting on an unmatched volume throws nothing, removes nothing and records or
+			// broadcasts no change.
+			long lastIndex = Mapper.LastChangeIndex;
+			var broadcasts = Ipc.Count;
 			Mapper.DeleteFolder(Folder("Music/Rock", new VolumeDescriptor("X", "Y")));
 			Assert.Equal("Music/Rock/b.mp3", PathOf(rock));
+			Assert.Equal(lastIndex, Mapper.LastChangeIndex);
+			Assert.Equal(broadcasts, Ipc.Count);
+			Assert.Empty(Mapper.GetChangesBetweenIndexes(lastIndex, Mapper.LastChangeIndex));
 
 			// Deletion reaches files in the folder and in its subfolders, but not in sibling
 			// folders.
